Two failure modes of the item drag leave little useful trace in the console. A missing drag-state sprite produces only a plain info line that names neither the item nor its scene. When the two-second fallback snaps an item back while the return tween is still running, nothing is logged at all. Both should be reported as warnings that name the item, so broken assets and stuck returns are easy to find.

On a press, OnMouseDown builds the path "Drag States/app" + Appisode + "/{0}" from the scene number and loads a sprite from Resources. If the sprite is missing, it calls Debug.Log with "Couldn't load sprite …" and then assigns the null sprite anyway, so the item is dragged around invisible. That is an asset error. It appears only as an ordinary info message and carries no context object. The path string is also formatted twice, once for the load and once for the message, so the two can drift apart if someone edits one of them.

On a release outside the inventory band, OnMouseUp schedules Invoke("Recover", 2), sets _tweening and starts a return tween that lasts the distance divided by _itemTweenSpeed (30). Recover then overwrites the sprite, the sorting and the position, and resets the colour unconditionally unless _dragging is set. If the tween finished in time, _tweening is already false and Recover only repeats work already done. If _tweening is still true, the fallback is cutting a return short, which means either a very long tween or a tween that never completed. That case is silent today, even though it is exactly the one worth knowing about.

For the sprite, I format the path once into a local and use it for both the load and the message. I switch to Debug.LogWarning and pass `this` as context, so clicking the entry selects the item. The message names the item, the path, the appisode and the scene. The behaviour stays the same: the renderer still gets the null sprite. Adding a fallback that keeps the pre-drag sprite would be reasonable, but it changes what players see, so it is not part of this task. In Recover, I only warn when _tweening is still true. Logging every call would fire after every ordinary drop and drown the signal. I also note with a plain Debug.Log when Recover is skipped because a new drag is in progress, since that explains why an item was not restored.

Take appisode 2, scene 3, with no sprite asset. Today the console shows the info line "Couldn't load sprite Drag States/app2/3". With the new code it shows a warning naming the item, "Drag States/app2/3", appisode 2 and scene 3, linked to the object. Now take a drop 75 units from the press point. The tween lasts 75 / 30 = 2.5 seconds, so Recover fires at 2 seconds with _tweening still true. Today it snaps back silently. Now it also warns and reports the current and start positions. A drop 15 units away takes 0.5 seconds, so _tweening is false by the time Recover runs and nothing new is logged. There is one more case that probably warns. A first return finishes, a second drag and drop follows within two seconds, and the first scheduled Recover then lands while the second tween runs. That warning is accurate, because the fallback really does cut that tween short.

A play-mode test should remove a drag sprite and expect a warning containing the path. It should also drop an item more than 60 units away and expect the Recover warning, and check that a short drop logs nothing from Recover.

@@ -57,12 +57,14 @@
             _predragSprite = GetComponent<SpriteRenderer>().sprite;
             _predragSortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
             _predragSortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-            // The path is Drag States/app<Appisode>/<CurrentScene>; a missing sprite is only
-            // logged, and the renderer is then left with no sprite.
-            Sprite _sprite = Resources.Load<Sprite>(string.Format("Drag States/app" + SceneInfo.Instance.Appisode + "/{0}", Player.Instance.CurrentScene));
+            // The path is Drag States/app<Appisode>/<CurrentScene>; a missing sprite is logged as a
+            // warning naming the item and path, and the renderer is then left with no sprite.
+            string _spritePath = string.Format("Drag States/app" + SceneInfo.Instance.Appisode + "/{0}", Player.Instance.CurrentScene);
+            Sprite _sprite = Resources.Load<Sprite>(_spritePath);
             if(!_sprite)
             {
-                Debug.Log(string.Format("Couldn't load sprite Drag States/app" + SceneInfo.Instance.Appisode + "/{0}", Player.Instance.CurrentScene));
+                Debug.LogWarning(string.Format("Item '{0}' couldn't load drag sprite {1} (appisode {2}, scene {3}); dragging without a sprite",
+                    name, _spritePath, SceneInfo.Instance.Appisode, Player.Instance.CurrentScene), this);
             }
             GetComponent<SpriteRenderer>().sprite = _sprite;
             GetComponent<SpriteRenderer>().sortingLayerName = "Item";
@@ -139,7 +141,13 @@
         }
         void Recover() {
             if(_dragging) {
+                Debug.Log(string.Format("Item '{0}' fallback recover skipped: a new drag is in progress", name), this);
                 return;
+            }
+            if(_tweening) {
+                // The return tween has not completed yet, so the fallback cuts it short.
+                Debug.LogWarning(string.Format("Item '{0}' return tween still running after 2 seconds; forcing recover from {1} to start position {2}",
+                    name, transform.position, _startPos), this);
             }
             GetComponent<SpriteRenderer>().sprite = _predragSprite;
             GetComponent<SpriteRenderer>().sortingLayerName = _predragSortingLayerName;
